Recording the outcome of a sync pass costs more memory than it should. Every SyncConnectionAction sets up growable storage for all five connection groups, even when a group is empty, and a group that never changes after construction is kept in a container built for growth. A pass over many sources that finds nothing to do pays this for each source. Recording and reading groups should allocate only what their contents need, and nothing for an empty group. Callers must still get arrays that are never null and cannot be used to alter the stored groups; empty groups may all come back as the same zero-length array.

The class is a small immutable record: five groups of connections go in through the constructor and come out through five properties. Nothing adds to a group afterwards. Even so, each group lives in a List<Connection> created by a field initialiser, so five list objects exist before the constructor body has looked at a single argument. The constructor then calls AddRange for each argument that passes the IsNullOrEmpty check, and every property getter calls ToArray on its list.

The cost sits in the mismatch between that storage and the use. A list is a wrapper object around a backing array, with a count and room to grow, and none of the growth is ever used here. For a group with entries, the object holds the wrapper plus the backing array, where one array of the right length would do. For a group without entries, it holds a wrapper around nothing, and depending on the runtime the getter may also create a new zero-length array on each read.

The empty case is not a corner case. I know that the EC2 sync descriptor completes a task with five zero-length arrays when there is nothing to report, and that its other path always passes a zero-length array for the updated group. The sync type manager then loops over the actions in a result. One action is therefore probably created for each source on each pass, and a quiet pass is probably the common one. The saving per object is modest, but it scales with the number of sources.

The smallest fitting representation is a plain Connection[] per group, assigned once in the constructor and kept readonly. Both directions then need the same operation: take an array, give back an independent array with the same entries, or an empty array if there is nothing in it. I put that in one private static helper, CopyOf, which the constructor uses on its arguments and the getters use on the fields. The five repeated if blocks collapse into five assignments, and the null check stays the same ArrayUtils.IsNullOrEmpty call that guards the arguments today.

The tempting next step would be to drop the copy on read and hand out the stored array directly. That would be faster still, but it breaks the promise that callers cannot alter the stored groups: somebody who sorts or overwrites the returned array would change what the next reader sees. The copy on the way in matters for the same reason, since the caller keeps a reference to what it passed. So I keep both copies whenever a group has entries and save only the wrapper. The advice in the property comment, to read a group once and keep the result, still holds for those groups and only needs narrowing.

A zero-length array is the one case where sharing is harmless, because there is no element to overwrite. All empty groups can therefore point at a single static array, and CopyOf returns it for null and for empty input alike. A caller can notice one thing: two reads of an empty group now give the same reference. Only code that compares array references or locks on the returned array would care, which is unlikely. I declare the shared array in the class with new Connection[0] instead of using Array.Empty, because that method is missing from older framework versions and I would have to check which one the project targets.

There is a subtle point in how the copy is made. Calling Clone on the argument looks shorter, but it keeps the runtime element type. If a caller passed an array of some class derived from Connection, the clone would be an array of that derived class, and storing a plain Connection in the returned array would throw. ToArray on a List<Connection> always yields a true Connection[]. Allocating new Connection[source.Length] and filling it with CopyTo keeps that behaviour, along with the order of the entries and any null entries among them.

Two inputs show the difference. With five zero-length arrays, the present constructor leaves five list objects behind and each getter returns an array of length 0; with the new one, all five fields refer to the shared array, no group storage is allocated, and each getter still returns length 0. With three new connections A, B, C and null for the rest, the present object holds a list with a backing array for the new group plus four idle lists. The new object holds one array of length 3, and NewConnections returns a separate array A, B, C on each read, as it does now.

Some text has to follow the code. The header speaks of private lists, the constructor comment explains the never-null result by the field initialisers, and the property comment says that every read allocates. All three would be wrong afterwards, so they change too. The System.Collections.Generic import loses its last use and goes; CopyTo is an instance method on the array, so no new import is needed.

Tests should pin the contract more than the allocations. Null and empty arguments must both give a non-null array of length 0 for each of the five properties. Overwriting an element of the array passed in, or of an array read from a property, must not affect a later read. Each argument should carry a distinct connection, so that a mix-up between groups in the constructor or the getters is caught. One case with an array of a derived type, if a suitable class exists, would guard the element type of the result.

@@ -1,11 +1,11 @@
 /*
  * Records what one sync pass found for a source connection, sorting connections into new, deleted,
  * expired, moved and updated groups. The constructor copies each supplied array into its own
- * private list. Each property returns a fresh array built from that list, so callers cannot alter
- * the stored groups. Only the arrays are copied; the Connection objects themselves are shared with
- * the caller. Source is set once, in the constructor.
+ * private array. Each property returns a fresh copy of that array, so callers cannot alter the
+ * stored groups. All empty groups share one zero-length array, which has nothing to alter. Only the
+ * arrays are copied; the Connection objects themselves are shared with the caller. Source is set
+ * once, in the constructor.
  */
-using System.Collections.Generic;
 using Daldevel.Utils;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -13,65 +13,58 @@
     public class SyncConnectionAction
     {
         /// <summary>
-        /// Arrays rejected by the IsNullOrEmpty check are skipped, leaving that list empty. Because
-        /// every list is created at field initialisation, the matching property returns an empty
-        /// array, never null.
+        /// Arrays rejected by the IsNullOrEmpty check are not copied; that group is stored as the
+        /// shared zero-length array. The matching property therefore returns an empty array, never
+        /// null.
         /// </summary>
         public SyncConnectionAction(Connection source, Connection[] newConnections, Connection[] deletedConnections, Connection[] expiredConnections, Connection[] movedConnections, Connection[] updatedConnections)
         {
             this.Source = source;
 
-            if (ArrayUtils.IsNullOrEmpty(newConnections) == false)
-                this._newConnections.AddRange(newConnections);
-
-            if (ArrayUtils.IsNullOrEmpty(deletedConnections) == false)
-                this._deletedConnections.AddRange(deletedConnections);
-
-            if (ArrayUtils.IsNullOrEmpty(expiredConnections) == false)
-                this._expiredConnections.AddRange(expiredConnections);
-
-            if (ArrayUtils.IsNullOrEmpty(movedConnections) == false)
-                this._movedConnections.AddRange(movedConnections);
-
-            if (ArrayUtils.IsNullOrEmpty(updatedConnections) == false)
-                this._updatedConnections.AddRange(updatedConnections);
+            this._newConnections = CopyOf(newConnections);
+            this._deletedConnections = CopyOf(deletedConnections);
+            this._expiredConnections = CopyOf(expiredConnections);
+            this._movedConnections = CopyOf(movedConnections);
+            this._updatedConnections = CopyOf(updatedConnections);
         }
 
         #region Fields
 
-        private readonly List<Connection> _deletedConnections = new List<Connection>();
-        private readonly List<Connection> _expiredConnections = new List<Connection>();
-        private readonly List<Connection> _movedConnections = new List<Connection>();
-        private readonly List<Connection> _newConnections = new List<Connection>();
+        private static readonly Connection[] _noConnections = new Connection[0];
+
+        private readonly Connection[] _deletedConnections;
+        private readonly Connection[] _expiredConnections;
+        private readonly Connection[] _movedConnections;
+        private readonly Connection[] _newConnections;
         private Connection _source;
-        private readonly List<Connection> _updatedConnections = new List<Connection>();
+        private readonly Connection[] _updatedConnections;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Each read allocates a new array. Code that reads a group repeatedly, for example inside
-        /// a loop, should read it once and keep the result.
+        /// Each read of a group that has entries allocates a new array. Code that reads such a group
+        /// repeatedly, for example inside a loop, should read it once and keep the result.
         /// </summary>
         public Connection[] DeletedConnections
         {
-            get { return this._deletedConnections.ToArray(); }
+            get { return CopyOf(this._deletedConnections); }
         }
 
         public Connection[] ExpiredConnections
         {
-            get { return this._expiredConnections.ToArray(); }
+            get { return CopyOf(this._expiredConnections); }
         }
 
         public Connection[] MovedConnections
         {
-            get { return this._movedConnections.ToArray(); }
+            get { return CopyOf(this._movedConnections); }
         }
 
         public Connection[] NewConnections
         {
-            get { return this._newConnections.ToArray(); }
+            get { return CopyOf(this._newConnections); }
         }
 
         public Connection Source
@@ -82,7 +75,25 @@
 
         public Connection[] UpdatedConnections
         {
-            get { return this._updatedConnections.ToArray(); }
+            get { return CopyOf(this._updatedConnections); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the shared zero-length array for a null or empty source. Otherwise the result is
+        /// always a true Connection[], even if the source is an array of a derived type.
+        /// </summary>
+        private static Connection[] CopyOf(Connection[] source)
+        {
+            if (ArrayUtils.IsNullOrEmpty(source))
+                return _noConnections;
+
+            Connection[] copy = new Connection[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
         }
 
         #endregion
